A scripted session can only wait for a fixed time. When a step depends on something showing up, such as a button after a scene loads or a text after a hit, the script has to guess a long enough delay and then check with look. I want wait to accept an optional object name. It should stop as soon as that object is there and say whether it arrived in time.

Today the wait command turns its one argument into a frame count, `Math.Round(Number(1) / Time.deltaTime)`. It then runs `Engine.Frame()` that many times, stopping early only when `Application.quitRequested` is set. Anything after the number is silently ignored. So "wait 2 Game Over", with a frame time of 0.02 seconds, runs all 100 frames whether the object turns up on frame 3 or never. The command prints nothing either way. A script driving the game has no way to follow an event. It has to over-wait and then scan the look output by hand. That makes scripts slow and fragile.

The natural extension is "wait SECONDS [NAME]". The seconds stay the upper bound, so a script can never hang. The rest of the line is the object name, joined with spaces the same way click joins its name, so multi-word names work the same in both commands. For the test I use `GameObject.Find` because click already relies on it to locate objects by name. That way "found by wait" means the same as "clickable by click". I could scan `Engine.Live()` the way look does, but that would introduce a second notion of presence. I keep the check in a plain bool that is refreshed after each frame rather than in a local function, so the switch section stays simple.

Behaviour without a name must not change. With only one word, the awaited name is null and the flag stays false. The loop is then exactly the old one: same frame count, same quit check, no output. With a name, the flag is checked before the first frame, so an object that is already present ends the wait at once with zero frames run. The result is reported only when a name was given. It prints "NAME is here" when the object was found. It prints "no NAME after SECONDS seconds" when the frames ran out, using the seconds word as typed. If the loop stopped because quit was requested, nothing is printed, so the session just ends. A bad number still throws FormatException from `Number(1)`, and a bare "wait" still throws IndexOutOfRangeException. The existing handler answers both with "give numbers". The scene-change frame after the switch is untouched. A wait that lands in a new scene still gets its extra frame, as before.

The unknown-command help text lists the commands with their arguments, so it has to show the optional name: "wait SECONDS [NAME]". That string is the only text a user sees change apart from the new replies.

For example, "wait 2" with a 0.02 second frame time runs 100 frames and prints nothing, now as before. "wait 2 Game Over", when that object appears after the fifth frame, now runs 5 frames and prints "Game Over is here" instead of running 100 silently. If it never appears, it runs 100 frames and prints "no Game Over after 2 seconds". A test should pin down all three cases. It should also cover the already-present case, where no frame runs.

@@ -46,7 +46,17 @@
                 Input.SetButton("Fire1", words[0] == "hold");
                 break;
             case "wait":
-                for (int frames = (int)Math.Round(Number(1) / Time.deltaTime); frames > 0 && !Application.quitRequested; --frames) Engine.Frame();
+                int frames = (int)Math.Round(Number(1) / Time.deltaTime);
+                string awaited = words.Length > 2 ? string.Join(' ', words.Skip(2)) : null;
+                bool arrived = awaited != null && GameObject.Find(awaited) != null;
+                for (; frames > 0 && !Application.quitRequested && !arrived; --frames)
+                {
+                    Engine.Frame();
+                    arrived = awaited != null && GameObject.Find(awaited) != null;
+                }
+                if (awaited == null) break;
+                if (arrived) Console.WriteLine(awaited + " is here");
+                else if (!Application.quitRequested) Console.WriteLine("no " + awaited + " after " + words[1] + " seconds");
                 break;
             case "look":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
@@ -58,7 +68,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (click NAME, move X Y, aim X Y, fire, hold, release, wait SECONDS, look)");
+                Console.WriteLine("unknown command: " + words[0] + " (click NAME, move X Y, aim X Y, fire, hold, release, wait SECONDS [NAME], look)");
                 break;
         }
     }
